Pressing OK on the resource form can end in an unhandled exception. The only check before saving is that at least one of the 25 text fields is filled. The date, integer and double fields are then converted with no check at all, so text that cannot be read, or an integer that is too large, throws in the middle of copying values into the resource. Such input should be rejected like the empty-text case: show the usual warning, keep the form open and put the cursor on the field at fault. Nothing should be half-stored.

Today the OK handler calls ValidateInput, and if that returns true it calls StoreFields and then UpdateRessource or InsertRessource. ValidateInput is one long condition over txtEdit1 to txtEdit25. It returns false only when every one of them has zero length. Its own comment admits that dates, numbers, check editors and color are not checked, so one non-empty text field is enough to pass.

StoreFields then copies the 25 texts into _ressourceBE. After that it runs Convert.ToDateTime, Convert.ToInt32 and Convert.ToDouble on every non-empty date, integer and double editor. Its comment says plainly that text which does not parse makes Convert throw, and that the method does not catch it. Nothing in btnOK_Click catches it either. The exception leaves the click handler, DialogResult is never set and nothing is saved. By then the text fields, and any date or number fields that came earlier, have already been written into _ressourceBE. That contradicts the promise in btnOK_Click that rejected input leaves the entity unchanged.

Whether an editor can hold such text depends on how the designer set it up, which I have not checked. A date or spin editor with a mask probably blocks most garbage. Overflow is another matter: an integer editor showing "3000000000" passes any digit mask and still makes Convert.ToInt32 throw an OverflowException. Whitespace or a stray character left in a plain text-style editor would do the same. The fix belongs at the gate that already exists, so that StoreFields can only be reached with values it can convert.

I want to move that gate rather than wrap StoreFields in a try/catch. A catch inside StoreFields would still leave the entity half-written, because the text fields are assigned before the first conversion. A catch in btnOK_Click would have the same problem, and it would also have to guess which field failed. Checking everything in ValidateInput, before anything is assigned, keeps the existing order of validate, store, save. It also makes the comment in btnOK_Click true again.

For each non-empty date editor the check uses DateTime.TryParse(text, out value). Integer editors use int.TryParse and double editors use double.TryParse. I choose these overloads deliberately. Convert.ToDateTime(string) parses with the current culture and no special styles, which is exactly what DateTime.TryParse(string, out) does. Convert.ToInt32(string) and int.TryParse(string, out) both use the integer number style with the current culture. Convert.ToDouble(string) and double.TryParse(string, out) both allow float and thousands formatting with the current culture. Because the rules match, the new check accepts exactly what StoreFields can convert: nothing that worked before is refused, and nothing that passes can throw later. Empty editors are skipped, the same as in StoreFields, so a blank date still means keeping the earlier value. Check editors and clrEdit are left alone, as before.

The checks run in the same order StoreFields converts: text first, then dates 1 to 5, integers 1 to 5 and doubles 1 to 5. The first failure reported is therefore the same field that would have thrown first. To make the field easy to find, ValidateInput records the failing editor in a new private field, _invalidEditor, which it clears at the start of every call. After the existing msg1031 warning and DialogResult.None, btnOK_Click moves the focus to that editor when it is set. I type the field as Control and put the editors into Control arrays. The DevExpress editors derive from Control, and Text, CanFocus and Focus are all I need, so I make no assumption about the concrete editor classes.

For the all-empty case there is no single field at fault. I focus the first text editor whose CanFocus is true. Users can hide items through the layout customization, and a hidden txtEdit1 probably cannot take focus. If none of the text editors can take focus, _invalidEditor stays null and the handler skips the focus step.

Since the text editors now sit in an array anyway, I rewrite the 25-way condition as a loop that looks for a non-empty text. It gives the same answer: false exactly when all 25 lengths are zero. The loop can reuse the array for the focus search. The old if/else that returned true sits at the end of the method. The new version falls through the text check and the three conversion loops to a single return true.

Two comments become false and need mending. In ValidateInput, the note that dates and numbers are not checked now becomes a note that they are checked with TryParse under the same rules as Convert. In StoreFields, the remark that unparseable text makes Convert throw uncaught becomes a note that ValidateInput has already rejected such text, so these conversions do not throw when reached from btnOK_Click. The file header also describes what happens on OK, so I extend it to say what ValidateInput now rejects and that the faulty editor gets the focus.

Here is the first example. txtEdit1 holds "Pump", and intEdit1 holds "3000000000", which an editor with a digit mask lets through. Today ValidateInput returns true. StoreFields writes all 25 texts and the date fields, then Convert.ToInt32 throws an OverflowException. The form is stuck with an error, and the entity is changed but not saved. With the new check, int.TryParse returns false. ValidateInput sets _invalidEditor to intEdit1 and returns false, so msg1031 appears, DialogResult becomes None and intEdit1 gets the focus. StoreFields never runs, so _ressourceBE is untouched.

The second example is a valid case, to show nothing is lost. txtEdit3 holds "A", dtEdit2 is empty, and dblEdit4 holds "2,5" under a culture with a comma decimal separator. Today this passes and stores 2.5 as DBLFIELD4. With the new check, double.TryParse applies the same culture and accepts "2,5", the text check finds txtEdit3, and the empty dtEdit2 is skipped. ValidateInput returns true and StoreFields stores the same values as before. A fully empty form still yields false, now with the focus on the first reachable text editor.

Some things stay as they are. Report mode never calls ValidateInput, and the customize path closes with OK before validation, so neither changes. The warning is still msg1031. Its wording was probably written for the empty-text case, but adding a new message key would mean touching the resource file, which is outside this form. Putting the focus on the field should make the cause clear enough.

A test should pin down several cases: all-empty text gives false with the focus target set to a text editor; an overflowing or malformed integer, double or date gives false with that editor recorded; and the entity is not modified in any of these cases. It should also show that culture-formatted numbers and dates which Convert accepts still pass. Finally, it should check that _invalidEditor is cleared again after a later successful validation.

@@ -4,7 +4,9 @@
  * editors, plus a color editor and a picture box. Globals.ErfassStatus decides what happens. Edit
  * mode fills the editors from the entity. New and edit modes save through the data adapter on OK.
  * Report mode skips clearing, storing, saving and picture selection. On OK, ValidateInput runs
- * first, then StoreFields, then UpdateRessource or InsertRessource. The layout of lcMain is stored
+ * first and rejects input with all text editors empty or with date or number text that cannot be
+ * converted, focusing the editor at fault; then StoreFields runs, then UpdateRessource or
+ * InsertRessource. The layout of lcMain is stored
  * compressed in the resource group entity: it is restored on load and written back on closing when
  * the _layoutChanging flag is set.
  */
@@ -32,6 +34,12 @@
 	/// </summary>
 	public partial class EditRessource : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// The editor that made the last ValidateInput call fail, or null when it passed or no
+		/// editor could take the focus. btnOK_Click moves the focus there after the warning.
+		/// </summary>
+		private Control _invalidEditor = null;
+
 		/// <summary>
 		/// Empties the Fields
 		/// </summary>
@@ -243,6 +251,12 @@
 						// Setting DialogResult to None keeps the modal form open so the user can
 						// fix the input.
 						this.DialogResult = DialogResult.None;
+						// The cursor goes to the editor that failed, so the user does not have to
+						// search the layout for it.
+						if (_invalidEditor != null)
+						{
+							_invalidEditor.Focus();
+						}
 					}
 				}
 			}
@@ -289,8 +303,8 @@
 				_ressourceBE.TXTFIELD25 = this.txtEdit25.Text;
 
 				// An empty editor skips its assignment, so the entity keeps its earlier value
-				// rather than being reset. Text that does not parse makes Convert throw, and this
-				// method does not catch it.
+				// rather than being reset. ValidateInput has already rejected text that Convert
+				// cannot read, so these conversions do not throw when reached from btnOK_Click.
 				if (this.dtEdit1.Text.Length > 0)
 				{
 					_ressourceBE.DTFIELD1 = Convert.ToDateTime(this.dtEdit1.Text);
@@ -369,41 +383,82 @@
 		/// <returns></returns>
 		private bool ValidateInput()
 		{
+			_invalidEditor = null;
+
+			Control[] textEditors = new Control[] {
+				this.txtEdit1, this.txtEdit2, this.txtEdit3, this.txtEdit4, this.txtEdit5,
+				this.txtEdit6, this.txtEdit7, this.txtEdit8, this.txtEdit9, this.txtEdit10,
+				this.txtEdit11, this.txtEdit12, this.txtEdit13, this.txtEdit14, this.txtEdit15,
+				this.txtEdit16, this.txtEdit17, this.txtEdit18, this.txtEdit19, this.txtEdit20,
+				this.txtEdit21, this.txtEdit22, this.txtEdit23, this.txtEdit24, this.txtEdit25 };
+
 			//Check if there s all not empty
-			if (this.txtEdit1.Text.Length == 0 &&
-				this.txtEdit2.Text.Length == 0 &&
-				this.txtEdit3.Text.Length == 0 &&
-				this.txtEdit4.Text.Length == 0 &&
-				this.txtEdit5.Text.Length == 0 &&
-				this.txtEdit6.Text.Length == 0 &&
-				this.txtEdit7.Text.Length == 0 &&
-				this.txtEdit8.Text.Length == 0 &&
-				this.txtEdit9.Text.Length == 0 &&
-				this.txtEdit10.Text.Length == 0 &&
-				this.txtEdit11.Text.Length == 0 &&
-				this.txtEdit12.Text.Length == 0 &&
-				this.txtEdit13.Text.Length == 0 &&
-				this.txtEdit14.Text.Length == 0 &&
-				this.txtEdit15.Text.Length == 0 &&
-				this.txtEdit16.Text.Length == 0 &&
-				this.txtEdit17.Text.Length == 0 &&
-				this.txtEdit18.Text.Length == 0 &&
-				this.txtEdit19.Text.Length == 0 &&
-				this.txtEdit20.Text.Length == 0 &&
-				this.txtEdit21.Text.Length == 0 &&
-				this.txtEdit22.Text.Length == 0 &&
-				this.txtEdit23.Text.Length == 0 &&
-				this.txtEdit24.Text.Length == 0 &&
-				this.txtEdit25.Text.Length == 0)
-			{	
-				// Fails only when all 25 text editors are empty. Dates, numbers, check editors and
-				// color are not checked, so one non-empty text field is enough to pass.
+			bool hasText = false;
+			foreach (Control editor in textEditors)
+			{
+				if (editor.Text.Length > 0)
+				{
+					hasText = true;
+					break;
+				}
+			}
+
+			if (!hasText)
+			{
+				// Fails when all 25 text editors are empty. The focus goes to the first text
+				// editor that can take it, since the layout may hide some of them.
+				foreach (Control editor in textEditors)
+				{
+					if (editor.CanFocus)
+					{
+						_invalidEditor = editor;
+						break;
+					}
+				}
 				return false;
 			}
-			else
-			{
-				return true;
-			}
+
+			// StoreFields converts every non-empty date, integer and double editor with Convert,
+			// which throws on text it cannot read. TryParse applies the same current-culture rules,
+			// so whatever passes here converts there. Empty editors pass because StoreFields skips
+			// them. The order matches StoreFields, and check editors and color are not checked.
+			Control[] dateEditors = new Control[] {
+				this.dtEdit1, this.dtEdit2, this.dtEdit3, this.dtEdit4, this.dtEdit5 };
+			foreach (Control editor in dateEditors)
+			{
+				DateTime dateValue;
+				if (editor.Text.Length > 0 && !DateTime.TryParse(editor.Text, out dateValue))
+				{
+					_invalidEditor = editor;
+					return false;
+				}
+			}
+
+			Control[] intEditors = new Control[] {
+				this.intEdit1, this.intEdit2, this.intEdit3, this.intEdit4, this.intEdit5 };
+			foreach (Control editor in intEditors)
+			{
+				int intValue;
+				if (editor.Text.Length > 0 && !int.TryParse(editor.Text, out intValue))
+				{
+					_invalidEditor = editor;
+					return false;
+				}
+			}
+
+			Control[] doubleEditors = new Control[] {
+				this.dblEdit1, this.dblEdit2, this.dblEdit3, this.dblEdit4, this.dblEdit5 };
+			foreach (Control editor in doubleEditors)
+			{
+				double doubleValue;
+				if (editor.Text.Length > 0 && !double.TryParse(editor.Text, out doubleValue))
+				{
+					_invalidEditor = editor;
+					return false;
+				}
+			}
+
+			return true;
 			
 		}
 
